When a portal leads nowhere, the link code only answers "no partner". A gate that was never linked, one whose partner no longer exists, one whose partner points elsewhere and a feeder whose target is held all look alike, so nothing built on top can tell a player what to fix. Callers should be able to learn which of these applies, and which end is meant when it is known. The answer should also hold for vanilla portals: asking for a connected one's partner gives nothing today and should give that partner. Answers for gates must not change.

GetPartner is where the information gets lost. It reads the stored id, returns null if that id is ZDOID.None or there is no ZDOMan, looks up the zdo, and returns null again if Reaches says no. Each of those exits has a different cause and a different remedy, yet the caller receives the same null. By the time it wants to say something useful, the id and the zdo that would explain the failure are already discarded.

The held case is the most awkward of these. IsFeeder folds the check on the target's hold into the same expression as the feeder flag, the bound flag and the comparison of ids. A false from it can mean that the source is no feeder at all, or that it is a perfectly good feeder whose gate is temporarily closed to it. The second is something a player can wait out or ask about, while the first is a link that needs redoing.

The second gap concerns the kind of portal. GetPartner starts from Get, which parses the string under CyronorKeys.LinkedPortal. A vanilla portal keeps its other end as a connection, which is what the check just above TryParse compares for a vanilla target. So a vanilla portal can be recognised as the far end of a link, but asking it for its own partner finds no string and stops. GetName, by contrast, already answers for both kinds, so the lookup is the odd one out.

I want a single classification that GetPartner then rests on, not a separate diagnostic beside it. If the explanation lived in its own chain of checks, it could drift until a portal was reported as open while GetPartner returned null. With LinkState coming from GetState, and GetPartner returning the other end only when IsOpen accepts that state, the lookup and the explanation cannot disagree.

Six states seem right. Unlinked, Missing and OneSided describe links that do not work, Held describes a feeder whose gate is closed to it, and Feeding and Paired are the two ways through. I considered a further state for a feeder that is not bound yet. It would fall under OneSided here, because the bound flag is part of what makes a feeder count, and I would rather not invent a distinction before something needs it. GetState also hands back the zdo it found even when the link is not open, since a message about a held gate is much better with that gate's name in it.

To tell Held from OneSided I need the feeder test without the hold. I split it so that IsAimedFeeder carries the flag, the bound check and the id comparisons, and IsFeeder is that plus the target not being held. The conjunction is the same set of conditions, so IsFeeder gives the same result for every pair. CyronorTemporary relies on IsFeeder with its current meaning, which is a good reason to keep the name and the answer fixed and put the looser test in a private helper.

The order inside GetState matters. The link back is checked before the feeder test, so a target that names the source back counts as Paired even if it is held. That matches today's behaviour as far as GetPartner is concerned: Reaches accepts a pairing without looking at the hold, and only the feeder route cares about it. Testing the hold first would cut off paired gates that work now, which is not what I am after.

Reading the id for either kind goes into GetLinked. It takes the connection only when the zdo is vanilla and is not a gate, and otherwise falls back to Get. The gate check is deliberate: vanilla status probably comes from the game's own list of portal prefabs, and if the gate prefab ever ends up in that list too, a gate must still be read from its string. The fallback also keeps null safe, because Get returns ZDOID.None for a null zdo and GetState then reports Unlinked before touching zdo.m_uid.

Take a bound feeder with id 7:12 whose string is "7:30", where gate 7:30 is held and itself names 7:40. Today IsFeeder is false because of the hold, the target does not name 7:12, and GetPartner returns null. Under the new lines GetPartner still returns null, but GetState gives Held and hands over the zdo of 7:30. Once the hold is released, the state becomes Feeding and GetPartner returns 7:30, exactly as it would today.

Now take a vanilla portal 7:50 connected to gate 7:12, with the gate storing "7:50". Today Get finds no string on the vanilla portal, so GetPartner(7:50) is null although the gate on the other side gets 7:50 as its partner. With GetLinked the id is 7:12, the gate names 7:50 back, the state is Paired and the gate comes back as the partner. This is the one result that differs from today, and it is wanted. The calls I know of in Cyronor and ValheimPortalManagerPanel appear to pass gates, so they should not notice; any other caller that leans on null for vanilla portals still has to be checked.

A missing ZDOMan deserves a word. GetPartner returns null then, and that stays true. If an id is stored, GetState calls it Missing, because no zdo can be found for it at that moment; the same value covers a destroyed partner and one this peer has not been told about. I do not try to separate those, since the lookup itself gives no way to do so, and the comment on the state says as much. Nothing about what is stored changes: the string, the flags and the connection are only read.

A test should pin one zdo per state, including the end handed back: null for Unlinked and Missing, the named zdo for the other four. It should also check that a held target that names the source back stays Paired, that a null zdo is Unlinked, and that GetPartner is non-null exactly for Feeding and Paired. The comment on GetPartner needs correcting along the way, as it says null means the link does not reach back, while a feeder's target never has to name the feeder.

@@ -10,13 +10,39 @@
     {
         internal const int MaxEntrances = 5;
 
+        /// <summary>What becomes of the link one end stores.</summary>
+        internal enum LinkState
+        {
+            /// <summary>This end names no other end.</summary>
+            Unlinked,
+            /// <summary>The end it names has no zdo here: destroyed, or not
+            /// known to this peer.</summary>
+            Missing,
+            /// <summary>The end it names is there, but does not name this one
+            /// back, and this one is no bound feeder of it.</summary>
+            OneSided,
+            /// <summary>This is a bound feeder, and the gate it names is
+            /// held.</summary>
+            Held,
+            /// <summary>This is a bound feeder, and the gate it names takes
+            /// it in.</summary>
+            Feeding,
+            /// <summary>Both ends name each other.</summary>
+            Paired
+        }
+
         /// <summary>True when <paramref name="source"/> feeds into
         /// <paramref name="target"/>: a bound feeder whose link names the
         /// target, which is not held.</summary>
         internal static bool IsFeeder(ZDO source, ZDO target)
+            => IsAimedFeeder(source, target) && !IsHeld(target);
+
+        /// <summary>True when <paramref name="source"/> is a bound feeder whose
+        /// link names the gate <paramref name="target"/>, held or not.</summary>
+        private static bool IsAimedFeeder(ZDO source, ZDO target)
             => source != null && IsGate(target)
                 && source.GetInt(CyronorKeys.Feeds, 0) == 1
-                && IsBound(source) && !IsHeld(target)
+                && IsBound(source)
                 && Get(source) == target.m_uid && source.m_uid != target.m_uid;
 
         /// <summary>True when <paramref name="source"/> can put anyone standing
@@ -30,6 +56,13 @@
                 : TryParse(zdo.GetString(CyronorKeys.LinkedPortal, string.Empty), out ZDOID id) ? id : ZDOID.None;
 
         /// <summary>
+        /// The id of the other end this one names: the connection of a vanilla
+        /// portal, the stored string of anything else.
+        /// </summary>
+        internal static ZDOID GetLinked(ZDO zdo)
+            => !IsGate(zdo) && IsVanilla(zdo) ? Connection(zdo) : Get(zdo);
+
+        /// <summary>
         /// The user's name for this gate.
         /// </summary>
         internal static string GetTag(ZDO zdo)
@@ -41,6 +74,11 @@
         internal static bool IsHeld(ZDO zdo) => zdo != null && zdo.GetInt(CyronorKeys.Hold, 0) == 1;
         internal static bool IsBound(ZDO zdo) => zdo != null && zdo.GetInt(CyronorKeys.Bound, 0) == 1;
 
+        /// <summary>True when a link in this state leads through to the other
+        /// end.</summary>
+        internal static bool IsOpen(LinkState state)
+            => state == LinkState.Feeding || state == LinkState.Paired;
+
         /// <summary>
         /// The name this end is known by: its own tag for a gate, the vanilla
         /// portal's tag for anything else.
@@ -49,20 +87,11 @@
             => IsGate(zdo) ? GetTag(zdo) : GetVanillaTag(zdo);
 
         /// <summary>
-        /// What this end links to, or null when the stored link does not
-        /// reach back.
+        /// The end this one leads to, whichever kind of portal either is, or
+        /// null when its link is not open.
         /// </summary>
         internal static ZDO GetPartner(ZDO zdo)
-        {
-            ZDOID id = Get(zdo);
-            if (id == ZDOID.None || ZDOMan.instance == null)
-            {
-                return null;
-            }
-
-            ZDO other = ZDOMan.instance.GetZDO(id);
-            return Reaches(zdo, other) ? other : null;
-        }
+            => IsOpen(GetState(zdo, out ZDO other)) ? other : null;
 
         internal static bool IsGate(ZDO zdo)
             => zdo != null && zdo.GetPrefab() == CyronorKeys.PrefabHash;
@@ -94,6 +123,34 @@
                 : IsVanilla(target) && Connection(target) == source;
         }
 
+        /// <summary>
+        /// How far the link of <paramref name="zdo"/> gets. The end it names is
+        /// in <paramref name="other"/> whenever its zdo is known, even when the
+        /// link is not open.
+        /// </summary>
+        internal static LinkState GetState(ZDO zdo, out ZDO other)
+        {
+            ZDOID id = GetLinked(zdo);
+            other = id != ZDOID.None && ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
+            if (other == null)
+            {
+                return id == ZDOID.None ? LinkState.Unlinked : LinkState.Missing;
+            }
+
+            // A pairing holds whether or not the other end is held.
+            if (LinksBack(other, zdo.m_uid))
+            {
+                return LinkState.Paired;
+            }
+
+            if (IsAimedFeeder(zdo, other))
+            {
+                return IsHeld(other) ? LinkState.Held : LinkState.Feeding;
+            }
+
+            return LinkState.OneSided;
+        }
+
         internal static bool TryParse(string text, out ZDOID id)
         {
             id = ZDOID.None;
